GetAnalyticsConfigurationAsync turns away a null appVersion or osVersion, but an empty or white-space string passes the check and goes on towards the back end as though it were a real version. A value with stray white space around it, such as a trailing line break, is also passed on as it stands. Neither can be relied on to select the right analytics configuration.

A blank version should fail with status 400 before any request is made, with a message naming the parameter and distinct from the one for null. Padded versions should be accepted and sent without the padding. The null messages must stay as they are.

The two checks at the top of GetAnalyticsConfigurationAsync compare appVersion and osVersion with null and nothing else. Any other string counts as present, so "" and "   " are treated like a proper version, and the method moves on to build its request options. The comments say that the configuration is fetched for one app version and one OS version, and that these travel as query parameters. A blank one therefore means asking a question with part of it left out.

The cause is that "required" is read here as "not null". For a version string that is too weak, because an empty string carries no more information than null does. What the back end does with a blank version still has to be checked: it may answer with an error, or it may fall back to some general configuration. The second would be worse, since the wrong set of events could be used without anyone noticing. Failing locally with the status the method already uses for a missing parameter avoids depending on either answer.

Padding is the milder form of the same problem. A version taken from a text file or a platform call can end in a line break, and "1.4.0\n" is most likely not equal to "1.4.0" to whatever compares it on the other side. I could reject such values too, but the intended version is unambiguous, and refusing it would break a caller who may be getting by today. Trimming keeps that caller working and sends the value that was meant. White space inside a version is another matter: I cannot tell what was intended there, so it passes through untouched.

Swapping the null comparison for string.IsNullOrWhiteSpace would be the smallest step, but it would report a blank value as missing, which misleads whoever reads the message, and it would do nothing about padding. Both parameters need the same three steps: refuse null, trim, refuse what is then empty. I put them in one private helper, RequireVersion, which returns the cleaned string, and assign the result back to the parameter. Everything later in the method then works with the cleaned value, with no second variable that could be confused with the raw one. Trimming first also means that the empty check covers "" and all-white-space input alike.

Take appVersion "  " with osVersion "14.2". Under the present lines both comparisons are false and the method goes on to create its options with the two spaces still in appVersion. Under the new lines the trimmed text has length 0, and an APIException with status 400 says that appVersion is blank. Take appVersion "1.4.0\n" with the same osVersion: today the line break stays in the value, while afterwards appVersion is "1.4.0" and the call proceeds. A clean "1.4.0" comes out of the helper equal to what went in.

The null messages are now composed from the parameter name, and nameof yields exactly appVersion and osVersion, so the texts remain the same character for character. The order is still appVersion first. One combination does change its message: a blank appVersion together with a null osVersion is reported today as a missing osVersion, and will be reported as a blank appVersion. The status is 400 in both cases. The method summary claims that only null is checked, and the header comment speaks merely of checking two strings, so both need to describe the new behaviour.

Tests should pin down that null, "" and "   " each give status 400 for either parameter, that the null and blank messages differ and name the right parameter, and that the API client is never called in those cases. One more should pass padded values for both versions and check that the request options carry the trimmed ones. appType and osType stay unchecked here, which the summary now says outright.

@@ -1,8 +1,9 @@
 /*
  * Fetches the analytics configuration for one app type, app version, OS type and OS version from
- * the back end. The single method checks the two required strings, then builds request options: an
- * Accept header, the four query parameters and, when a token exists, a bearer Authorization
- * header. It sends the request to the configuration's analytics URL through the API client.
+ * the back end. The single method refuses a missing or blank version string and trims the two it
+ * accepts, then builds request options: an Accept header, the four query parameters and, when a
+ * token exists, a bearer Authorization header. It sends the request to the configuration's
+ * analytics URL through the API client.
  * Authorization preparation is awaited before the access token is read.
  */
 using System;
@@ -30,15 +31,14 @@
         }
 
         /// <summary>
-        /// Only appVersion and osVersion are checked for null. A missing one throws an APIException
-        /// with status 400, and no request is made.
+        /// appVersion and osVersion must hold more than white space. A missing or blank one throws an
+        /// APIException with status 400, and no request is made. White space around either value is
+        /// trimmed before it is sent. appType and osType are passed on unchecked.
         /// </summary>
         public async UniTask<APIResponse<AnalyticsConfigurationResponseDTO>> GetAnalyticsConfigurationAsync(AppTypeDTO appType, string appVersion, OSTypeDTO osType, string osVersion, CancellationToken cancellationToken = default)
         {
-            if (appVersion == null)
-                throw new APIException(400, "Missing required parameter 'appVersion' when calling AnalyticsAPI->GetAnalyticsConfiguration");
-            if (osVersion == null)
-                throw new APIException(400, "Missing required parameter 'osVersion' when calling AnalyticsAPI->GetAnalyticsConfiguration");
+            appVersion = RequireVersion(appVersion, nameof(appVersion));
+            osVersion = RequireVersion(osVersion, nameof(osVersion));
 
             var options = new RequestOptions();
             var accept = ClientUtils.SelectHeaderAccept(new[] { "application/json" });
@@ -60,5 +60,23 @@
 
             return await _apiClient.RequestAsync<AnalyticsConfigurationResponseDTO>(_configuration.GetAnalyticsConfigurationUrl, HttpMethod.Get, options, _configuration, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the version without the white space around it. A null or blank value throws an
+        /// APIException with status 400 that names the parameter. The two cases have separate
+        /// messages, so that a blank value is not reported as a missing one.
+        /// </summary>
+        private static string RequireVersion(string value, string parameterName)
+        {
+            if (value == null)
+                throw new APIException(400, $"Missing required parameter '{parameterName}' when calling AnalyticsAPI->GetAnalyticsConfiguration");
+
+            // A version read from a file or from the platform can be empty or end in a line break.
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                throw new APIException(400, $"Blank required parameter '{parameterName}' when calling AnalyticsAPI->GetAnalyticsConfiguration");
+
+            return trimmed;
+        }
     }
 }
